When a pane breaks, only the shards near the impact scatter right away. Everything further out hangs still and then jumps in a single frame when the zero-gravity time is over, so the break looks like two separate pops. The outer shards should instead let go progressively, nearest to the impact first: nearest the impact point for radial breaks, nearest the impact plane for planar ones. This may start them moving earlier than today. The strength of their push, the total length of both kinds of break and the immediate mode must stay as they are.

The component works in two steps. The live scatter pushes idle shards near the impact and takes them off the idle list. Whatever is left waits until zeroGravityTime has passed, and then FinishAllShards hands the entire remaining list to RadiusBasedScatterFinish or PlaneBasedScatterFinish. Each of those walks every idle shard in one call, so all the outer glass gets its impulse in the same frame, whatever its distance from the impact. That single call is the cause of the second pop.

The class already carries a hint that something gentler was intended. There is a finishingPhaseDelay of 0.25 next to a zeroGravityTime of 0.3, and its name describes the moment when finishing begins. Yet the two scatter branches in Update only call FinishEdges and the live scatter, and the header describes finishing as something that happens once zeroGravityTime has passed. There is also GetNearestTransformIndex, which picks the nearest idle shard to an origin. A delay and a nearest-shard lookup are most of what a progressive finish needs, so I build on them.

The plan is a window between finishingPhaseDelay and zeroGravityTime in which idle shards are finished a few at a time. FinishNearestShards runs after the live scatter in both branches of Update. It turns elapsed time into a progress between zero and one, works out how many shards may still be idle at that point, and releases the nearest ones until the list is down to that number. FinishAllShards stays as the sweep that catches the remainder.

I pace by count and not by a growing radius. A radius would need the distance of the farthest shard to know how fast to travel, and one stray shard far away would push most of the pane into the first few frames. With a count, the release is spread evenly over the window whatever the pane's shape. The price is that the front does not move at a constant speed across the glass, which I accept for a fraction of a second.

Nearest has to mean something different for the two kinds of break. A radial break spreads from scatterPoint, while a planar one spreads from the plane through scatterPoint with scatterNormal as its normal, and the finishing code for planar breaks already measures from that plane. So GetImpactDistance returns the distance to the point, or the absolute distance to the plane, and GetNearestTransformIndex ranks by it instead of taking an origin. The method is private, so changing its parameters cannot break another class.

The existing delay is too late to be useful as it stands. From 0.25 to 0.3 is 0.05 seconds, about three frames at 60 frames per second, and three small pops are hardly better than one. I lower it to 0.1, which gives radial breaks 0.2 seconds. Planar breaks set zeroGravityTime to 0.2, so the old 0.25 would leave them with no window at all; InitPlanarScattering now sets the delay to 0.05 beside it. The field is private, and BreakGlassAfter is attached with AddComponent at run time, so no inspector value competes with the new default.

Take a radial break with ten shards still idle when the window opens, none of them near enough for the live scatter. At 0.15 seconds the present code leaves all ten waiting, and it finishes them together on the first Update after 0.3. Under the new lines progress at 0.15 is 0.25, so 7.5 is floored to 7 and the three nearest have gone. At 0.25 progress is 0.75, 2.5 floors to 2, and eight have gone. The last two go in the remaining 0.05 seconds or in the final sweep.

For a planar break with ten idle shards, at 0.1 seconds, nothing outside the band around the plane has moved today. With the delay at 0.05 and the end at 0.2, progress is one third, 6.67 floors to 6, and the four shards closest to the plane are finished. Rounding down is deliberate: the nearest shard goes on the first frame of the window, so the outer glass starts answering straight away. Rounding up would hold a lone remaining shard until the very end.

To finish only some shards, the two finishing methods must stop assuming that they own the idle list. I give each a list parameter and let a small FinishShards choose between them by scatterType. The removal inside their loops then has no purpose: FinishNearestShards takes its batch off idleShards before passing it on, and FinishAllShards clears the list right after its call. I prefer this to moving the loop bodies into per-shard methods, because the force formulas stay where they are and can be seen to be unchanged. The comment in the planar method that speaks of shards staying in the list has to be corrected with it.

Immediate mode must not notice any of this. The calling code uses SetImmediate on a broken glass instance, and that zeroes both finishingPhaseDelay and zeroGravityTime. Elapsed time is then either zero, which is not past the delay, or greater than zero, which is past the end, so FinishNearestShards always returns early and the sweep does everything as before. The same two comparisons protect the division, since any elapsed time that passes them implies that the end lies strictly after the delay.

Destroyed shards need care. Entries can turn null if something else destroys a child, and ranking reads each shard's position, which would throw on a destroyed object. I drop null entries at the start of each step, before counting, so they neither break the ranking nor take a turn from a live shard. A child without a Rigidbody can still take a turn; the radial pass skips it as it does now. If the lookup ever finds no candidate, the loop stops and leaves the rest to the sweep.

The starting count must be taken once per break. It begins at -1, is recorded on the first step inside the window, and InitScattering puts it back to -1 so that a second Init on the same component does not pace itself by stale numbers. A slow frame is harmless as well: if a hitch jumps over the whole window, elapsed time exceeds zeroGravityTime, the step does nothing, and the outcome is the single sweep of today.

The lookup is a linear scan for every shard released, so the work over the whole window grows with the square of the idle count. For two hundred shards that is about twenty thousand distance computations over several frames, which should be negligible next to the physics. Sorting once at the start would be cheaper, but a released shard can knock an idle one, and scanning afresh keeps the order honest. Scatter types other than Radial and Planar never reach this code and keep the random impulse in FinishAllShards.

A play-mode test should pin down the order and the ends. With children at known distances, no farther shard should leave before a nearer one, in radial mode by the point and in planar mode by the plane. Part of the list should still be idle midway, and none after zeroGravityTime. After SetImmediate, all shards should go in one Update. Exact velocities are a poor target because the radial finish adds random torque, so I would compare the time of first movement instead.

@@ -2,9 +2,10 @@
  * Runs the timed scattering of a broken glass's shard children. An Init call records the impact
  * point, stores the impact vector as scatterNormal and lists every child as an idle shard. After
  * breakDuration, each Update pushes the idle shards near the impact (radial) or near the impact
- * plane (planar) and removes them from the list. Once zeroGravityTime has passed, the remaining
- * idle shards get a weaker finishing impulse, every child Rigidbody gets gravity, and the
- * component destroys itself. Update only runs while the hierarchy is active.
+ * plane (planar) and removes them from the list. From finishingPhaseDelay on, the other idle
+ * shards get a weaker finishing impulse a few at a time, nearest to the impact first. Once
+ * zeroGravityTime has passed, any shards still idle are finished together, every child Rigidbody
+ * gets gravity, and the component destroys itself. Update only runs while the hierarchy is active.
  */
 using UnityEngine;
 
@@ -28,8 +29,11 @@
 	/// Times in seconds counted from breakTime; the Init methods and SetImmediate overwrite them.
 	/// </summary>
 	private float breakDuration = 0.05f;
-	private float finishingPhaseDelay = 0.25f;
+	private float finishingPhaseDelay = 0.1f;
 	private float zeroGravityTime = 0.3f;
+
+	// idle shards at the start of the finishing phase, -1 until that phase begins
+	private int finishingShardCount = -1;
 
 	public bool addShatteringForce;
 
@@ -59,9 +63,11 @@
 					if(scatterType == GlassScatterType.Radial) {
 						FinishEdges();
 						RadiusBasedScatter();
+						FinishNearestShards();
 					} else if(scatterType == GlassScatterType.Planar) {
 						FinishEdges();
 						PlaneBasedScatter();
+						FinishNearestShards();
 					}
 				}
 		} else {
@@ -98,6 +104,7 @@
 		// impulses.
 		scatterNormal = velocity;
 		idleShards = new List<Transform>();
+		finishingShardCount = -1;
 		breakDuration = 0.0f;
 		
 		for (int i = 0; i < transform.childCount; i++) {
@@ -119,6 +126,7 @@
 		scatterType = GlassScatterType.Planar;
 		scatterDirection = direction;
 		scatterForward = forward;
+		finishingPhaseDelay = 0.05f;
 		zeroGravityTime = 0.2f;
         breakDuration = 0.001f;
 		breakDuration = 0.0f;
@@ -131,13 +139,23 @@
 		zeroGravityTime = 0.0f;
 	}
 	
-	int GetNearestTransformIndex(Vector3 origin) {
+	// Planar breaks spread from the impact plane, all others from the impact point.
+	float GetImpactDistance(Transform t) {
+		if(scatterType == GlassScatterType.Planar) {
+			Plane p = new Plane(scatterNormal, scatterPoint);
+			return Mathf.Abs(p.GetDistanceToPoint(t.position));
+		}
+		
+		return (scatterPoint-t.position).magnitude;
+	}
+	
+	int GetNearestTransformIndex() {
 		// Returns -1 for an empty list; the large starting value lets any real distance win.
 		float minDistance = 2000000000.0f;
 		int nearestInd = -1;
 		
 		for(int i = 0; i < idleShards.Count; i++) {
-			float dist = (origin-idleShards[i].position).magnitude;
+			float dist = GetImpactDistance(idleShards[i]);
 			
 			if(dist < minDistance)
 			{
@@ -149,15 +167,54 @@
 		return nearestInd;
 	}
 	
+	// Called every Update of the scatter phase. Between finishingPhaseDelay and zeroGravityTime it
+	// finishes the idle shards at an even pace, nearest to the impact first.
+	void FinishNearestShards() {
+		float elapsed = Time.time - breakTime;
+		// SetImmediate zeroes both times, so this always returns then and FinishAllShards does
+		// the whole job.
+		if(elapsed <= finishingPhaseDelay || elapsed > zeroGravityTime) {
+			return;
+		}
+		
+		// Destroyed shards have no position to rank and must not take a turn.
+		idleShards.RemoveAll(shard => shard == null);
+		if(finishingShardCount < 0) {
+			finishingShardCount = idleShards.Count;
+		}
+		
+		// Rounding down lets the nearest shard go on the first frame of the phase: with 10 shards
+		// and a quarter of the phase gone, 7 stay idle.
+		float progress = (elapsed - finishingPhaseDelay) / (zeroGravityTime - finishingPhaseDelay);
+		int shardsToKeep = Mathf.FloorToInt(finishingShardCount * (1.0f - progress));
+		
+		List<Transform> batch = new List<Transform>();
+		while(idleShards.Count > shardsToKeep) {
+			int nearestInd = GetNearestTransformIndex();
+			if(nearestInd < 0) {
+				break;
+			}
+			batch.Add(idleShards[nearestInd]);
+			idleShards.RemoveAt(nearestInd);
+		}
+		
+		FinishShards(batch);
+	}
+	
+	// Gives the finishing impulse to the listed shards; the caller takes them off the idle list.
+	void FinishShards(List<Transform> shards) {
+		if(scatterType == GlassScatterType.Radial) {
+			RadiusBasedScatterFinish(shards);
+		} else if(scatterType == GlassScatterType.Planar) {
+			PlaneBasedScatterFinish(shards);
+		}
+	}
+	
 	void FinishAllShards(Vector3 pointOfContact){
-        // Radial and Planar finish in their own way and clear the list, so the generic random
-        // impulse below only applies to other scatter types.
-        if (scatterType == GlassScatterType.Radial)
-        {
-            RadiusBasedScatterFinish();
-            idleShards.Clear();
-        }else if(scatterType == GlassScatterType.Planar) {
-			PlaneBasedScatterFinish();
+		// Radial and Planar finish in their own way and the list is cleared, so the generic random
+		// impulse below only applies to other scatter types.
+		if(scatterType == GlassScatterType.Radial || scatterType == GlassScatterType.Planar) {
+			FinishShards(idleShards);
 			idleShards.Clear();
 		}
 		for (int i = 0; i < idleShards.Count; i++)
@@ -282,13 +339,13 @@
 		}
 	}
 	
-	void RadiusBasedScatterFinish() {
+	void RadiusBasedScatterFinish(List<Transform> shards) {
         float planeMultiplier = 0.0001f;
         float rotationMultiplier = 0.0023f;
         
-        for (int i = 0; i < idleShards.Count; i++)
+        for (int i = 0; i < shards.Count; i++)
         {
-            Transform t = idleShards[i];
+            Transform t = shards[i];
             
             if (t == null || t.GetComponent<Rigidbody>() == null)
                 continue;
@@ -319,20 +376,17 @@
             t.GetComponent<Rigidbody>().AddForceAtPosition(finalForce, forcePosition, ForceMode.Impulse);
             t.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.insideUnitSphere * rotationMultiplier / 5, ForceMode.Impulse);
 
-            idleShards.RemoveAt(i);
-            i--;
-
         }
 	}
 	
-	void PlaneBasedScatterFinish() {
+	void PlaneBasedScatterFinish(List<Transform> shards) {
 		float forceMultiplier = 0.0002325f;
 		// The finishing strength is 2.2 percent of the live scatter value, about 5.1e-6.
 		forceMultiplier *= 0.022f;
 		
 		Plane p = new Plane(scatterNormal, scatterPoint);
-		for(int i = 0; i < idleShards.Count; i++) {
-			Transform t = idleShards[i];
+		for(int i = 0; i < shards.Count; i++) {
+			Transform t = shards[i];
 			
 			if(t == null)
 			{
@@ -345,7 +399,7 @@
 			float middleVectorToSign = p.GetSide(t.position) ? 1 : -1;
 			middleVectorToSign = 1;
 			// Only shards farther than 0.5 from the plane get this impulse; nearer ones and those
-			// without a Rigidbody stay in the list until FinishAllShards clears it.
+			// without a Rigidbody are left as they are.
 			if(vectorToMiddle.magnitude > 0.5f) {
 				
 				float length = vectorToMiddle.magnitude-0.5f;
@@ -364,8 +418,6 @@
 					Vector3 forceAt =  t.GetComponent<Rigidbody>().position + vectorToMiddle * Mathf.Abs(Mathf.Sin(vectorToMiddle.magnitude/0.5f*Mathf.PI/2.0f))*middleVectorToSign*1*1.3f;
 					
 					t.GetComponent<Rigidbody>().AddForceAtPosition(forceVector, forceAt, ForceMode.Impulse);
-					idleShards.RemoveAt(i);
-					i--;
 				}
 			}
 		}
